Some successful responses end in exceptions today. A POST that answers 201 Created with the new resource, or an endpoint that answers 202 Accepted, throws ApiException even though the server succeeded, and the result is lost. A 204 No Content answered to a typed call whose result is a value type, such as DeleteAsync<bool>, fails with a NullReferenceException. Every 2xx response should complete normally. Success bodies should deserialize when a result type is requested, and a response with no content should give the type's default value. Untyped calls that get a 201 or 202 should also stop throwing. Error statuses must still throw ApiException exactly as now.

The core request method reads the response body as a string and then switches on the exact status code. HttpStatusCode.OK deserializes the body into returnType, or returns null when there is no returnType. HttpStatusCode.NoContent returns null. Every other code falls into the default branch, which logs a warning and throws ApiException with the status and raw body. The comment above the switch even says that 201 throws. So any success the server reports with 201, 202 or another 2xx code is treated as a failure.

That is inconsistent inside the same method. The download and stream paths earlier in it probably gate on response.IsSuccessStatusCode, so the same 201 would write a file or return a stream but throw for a JSON result. It also conflicts with how REST APIs usually answer a create. The JSON path should apply the same rule: success means any 2xx.

The second problem is in the typed wrapper that casts the core's object result to TResponse. Its comment says that on a 204 the cast passes the null through. That holds only for reference and nullable types. For a value type, (TResponse)null is an unboxing of null, which throws NullReferenceException. GetAsync<int> or DeleteAsync<bool> against an endpoint that answers 204 therefore crashes after a successful call. Both problems share one cause: a successful response does not reliably produce a normal result.

For the status handling I keep NoContent as its own early return of null, so a 204 never tries to deserialize. After it, a single response.IsSuccessStatusCode check covers the rest of 2xx. It deserializes when returnType is set and returns null otherwise, as the 200 case does now. Anything that is not a success logs the same warning and throws the same ApiException with StatusCode and Content set. The exception text and the warning template stay as they are. Once this is an if chain, every path either returns or throws, so the method still compiles without a trailing return.

I considered adding case labels for Created and Accepted to the switch instead. That fixes two codes and still leaves 203, 205 and 206 throwing, and it keeps a list that has to be kept in step with IsSuccessStatusCode by hand. Reusing IsSuccessStatusCode keeps the rule in one place and matches the other paths. For the wrapper, checking for null and returning default(TResponse) is the smallest honest fix. It changes nothing for reference types or Nullable<T>, where default is null. A value type gets its zero value instead of an exception. Throwing a clearer error was the alternative, but a 204 is a success and the caller asked for no more than a value.

Two examples. PostAsync<Order>("/orders", order) answered with 201 and body {"id":5} currently throws ApiException with StatusCode Created and Content {"id":5}. With the change it returns an Order whose id is 5. DeleteAsync<bool>("/orders/5") answered with 204 currently gets null from the core and throws NullReferenceException at the cast. With the change it returns false, and DeleteAsync<bool?> returns null.

There are edge cases and visible effects. The untyped PostAsync, PutAsync, PatchAsync and DeleteAsync will now complete on 201 or 202 instead of throwing, and callers that caught ApiException for those codes will no longer see it. That is the point of the fix, but it has to be stated. A 201 or 202 with an empty body and a returnType goes to JsonConvert.DeserializeObject with an empty string, which probably yields null, the same as a 200 with an empty body today. The wrapper then turns that null into default. Non-success codes such as 400, 404 or 500 keep their exact exception. The comment above the switch and the one on the wrapper must be rewritten, because both become false. The singleton registration of HttpApiRequest is unaffected, since no signature changes.

Tests should pin several behaviours. A 201 with a JSON body deserializes into the requested type, and a 202 to an untyped call completes without an exception. A 204 to a bool result yields false and to an int? result yields null. A 200 still deserializes as before. A 400 still throws ApiException whose StatusCode and Content match the response.

@@ -152,12 +152,14 @@
         }
 
         /// <summary>
-        /// On a 204 the core returns null, and the cast passes that null on as the TResponse
-        /// result.
+        /// When the core returns null, as it does on a 204, the result is default(TResponse):
+        /// null for reference and nullable types, and the zero value for a value type such as
+        /// bool or int, which a plain cast of null would reject with an exception.
         /// </summary>
         private async Task<TResponse> RestAuxAsync<TResponse>(HttpMethod httpMethod, string requestUri, HttpContent requestContent = null, Dictionary<string, string> headers = null)
         {
-            return (TResponse)await RestAuxAsync(typeof(TResponse), httpMethod, requestUri, requestContent, null, headers).ConfigureAwait(false);
+            var result = await RestAuxAsync(typeof(TResponse), httpMethod, requestUri, requestContent, null, headers).ConfigureAwait(false);
+            return result == null ? default(TResponse) : (TResponse)result;
         }
 
         private Task RestAuxAsync(HttpMethod httpMethod, string requestUri, HttpContent requestContent = null, Dictionary<string, string> headers = null)
@@ -243,28 +245,32 @@
                         var result = await content.ReadAsStringAsync();
                         _logger.LogDebug($"Response status {response.StatusCode} Body {Environment.NewLine} {result}");
 
-                        // Only 200 and 204 return normally; any other code, including 201, throws
-                        // ApiException carrying the status and raw body.
-                        switch (response.StatusCode)
-                        {
-                            case HttpStatusCode.OK:
-                                // With no returnType, as for the untyped Post, Put, Patch and
-                                // Delete calls, a 200 body is logged but discarded.
-                                if (returnType != null)
-                                {
-                                    return JsonConvert.DeserializeObject(result, returnType);
-                                }
-                                return null;
-                            case HttpStatusCode.NoContent:
-                                return null;
-                            default:
-                                _logger.LogWarning("Request for path {path} fail with status {status} with response body {body}", requestUri, response.StatusCode, result);
-                                throw new ApiException(result)
-                                {
-                                    StatusCode = response.StatusCode,
-                                    Content = result
-                                };
-                        }
+                        // Any 2xx status returns normally, matching the download and stream
+                        // branches above: 204 gives null, and other success codes such as 200 or
+                        // 201 deserialize their body when a returnType is given. Any other code
+                        // throws ApiException carrying the status and raw body.
+                        if (response.StatusCode == HttpStatusCode.NoContent)
+                        {
+                            return null;
+                        }
+
+                        if (response.IsSuccessStatusCode)
+                        {
+                            // With no returnType, as for the untyped Post, Put, Patch and
+                            // Delete calls, a success body is logged but discarded.
+                            if (returnType != null)
+                            {
+                                return JsonConvert.DeserializeObject(result, returnType);
+                            }
+                            return null;
+                        }
+
+                        _logger.LogWarning("Request for path {path} fail with status {status} with response body {body}", requestUri, response.StatusCode, result);
+                        throw new ApiException(result)
+                        {
+                            StatusCode = response.StatusCode,
+                            Content = result
+                        };
                     }
                 }
             }
